In customhooks.xml, width and height can only be set on each hook, so a page whose add and open hooks share one dialog size must repeat it. Let the Page entry carry Width and Height for its hooks. A hook's own value still wins, and the existing defaults apply when neither sets one. Leaving a size out everywhere must not stop an enabled hook from working.

ValidateHookInfo takes Width and Height only from the hook row it is given. If the value is empty, the width becomes 750, and the comment gives 560 as the matching height. Nothing looks at the Page entry that holds the hook, so an administrator who wants one size for a page has to write it on every hook. A size placed on the Page entry has no effect today.

There is a second obstacle in the same lines. The checks of the form oHookRow["Width"] != null look as if they cover an absent setting, but the DataRow indexer never returns null for that. It returns DBNull for an empty cell and throws an ArgumentException when the table has no such column. The table is probably inferred from the XML, so the Width column exists only if at least one hook of that kind mentions it. Moving the size up to the Page entry would remove exactly those mentions, so the lookup has to ask Columns.Contains before it reads.

I want one helper, ReadHookSize, that takes the hook row and a column name. It reads the hook's own value first and goes to the parent row only when that is null or empty. It finds the parent through the table's ParentRelations, so it needs no relation name and serves add and open hooks alike. Passing the Page row into ValidateHookInfo would also work, but it would change the signature and every call to it, including the one behind ValidateHook. The helper returns whatever it finds, possibly null, and the existing width and height defaults stay where they are. Enabled and Url keep their current handling, because a page-wide URL or switch is a different question.

Take an enabled hook with a URL and no Width, under a Page with Width 900, while another hook of the same kind does set Width. The present lines read DBNull, the cast gives null and the dialog gets 750; the new lines give 900. If no hook of that kind mentions Width, the present lookup throws, and the page probably falls back to its plain frame instead of the hook, which still has to be checked. The new lines give 900 there too, or 750 if the Page has no Width either. A hook with Width 600 under the same Page gets 600 before and after.

Two effects deserve mention. A Width or Height already sitting unused on a Page entry starts to count, and an enabled hook whose missing size column made the lookup throw now validates. Tests should pin the order of hook, then Page, then default, for width and height separately, with the column both empty and absent from the hook table. They should also cover a Page that sets only one of the two, where the other must still fall to its default.

@@ -196,6 +196,32 @@
         }
 
         /// <summary>
+        /// Reads Width or Height from the hook row or, when the hook leaves it out or empty, from
+        /// the Page row that holds the hook. The result is null or empty if neither sets it.
+        /// </summary>
+        private string ReadHookSize(DataRow oHookRow, string sColumn)
+        {
+            string sSize = null;
+            // The column is absent from the table when no hook of this kind mentions it.
+            if (oHookRow.Table.Columns.Contains(sColumn))
+            {
+                sSize = oHookRow[sColumn] as string;
+            }
+            if (sSize == null || sSize == "")
+            {
+                foreach (DataRelation relation in oHookRow.Table.ParentRelations)
+                {
+                    DataRow drPage = oHookRow.GetParentRow(relation);
+                    if (drPage != null && drPage.Table.Columns.Contains(sColumn))
+                    {
+                        sSize = drPage[sColumn] as string;
+                    }
+                }
+            }
+            return sSize;
+        }
+
+        /// <summary>
         /// Validates a row while discarding the URL and size outputs.
         /// </summary>
         private bool ValidateHook(DataRow oHookRow)
@@ -230,20 +256,14 @@
             {
                 return false;
             }
-            if (oHookRow["Width"] != null)
-            {
-                sWidth = oHookRow["Width"] as string;
-            }
-            if (oHookRow["Height"] != null)
-            {
-                sHeight = oHookRow["Height"] as string;
-            }
+            sWidth = ReadHookSize(oHookRow, "Width");
+            sHeight = ReadHookSize(oHookRow, "Height");
             if (sHookUrl == null || sHookUrl == "")
             {
                 return false;
             }
-            // An empty width becomes 750 and an empty height becomes 560; any other text passes
-            // through unchanged.
+            // A width set by neither the hook nor its Page becomes 750, and such a height becomes
+            // 560; any other text passes through unchanged.
             if (sWidth == null || sWidth == "")
             {
                 sWidth = "750";
